Linking a single receipt/payment or a single cheque movement to an existing voucher leaves that record's state unchanged, so it can still look as if it has no voucher. Let callers ask for the record to be marked SanadShode in the same call, while existing calls keep behaving as they do now.

The single-record AddSanad_DaryaftPardakht and AddSanad_GardesheChek fill a SanadRefrenceID with the source key and San_ID, then return whatever CodeDehiSanadDal.Add gives back. Neither touches the state of the source record, and the comments in both methods say so. The receipt/payment comment adds that the list overload is the one that marks the record SanadShode. A caller that already has a voucher and one record to attach therefore gets the link but not the state, and has to update the state by some other route or leave the two out of step.

Sending such callers to the list overload does not fit, because it takes a Sanad rather than the id of an existing voucher. Always updating the state in the single-record methods would change results for anyone who relies on a pure link. I prefer an optional last parameter, setSanadShode, that defaults to false. Calls that pass two ids and a db context still compile and still only insert the row. The state updates go through UpdateVaziatDaryaftPardakht and UpdateVaziatSanadGardesheChek, each with VaziatBargeh.SanadShode and the same db.

The state must change only when the link was really added, so I keep the result of Add and test it before the update. For AddSanad_DaryaftPardakht(15, 40, db), both the present and the new lines insert a row with DaryaftPardakht_ID 15 and San_ID 40 and leave the state of record 15 alone. With setSanadShode true, the new lines also set record 15 to SanadShode once Add returns true. If Add returns false, the method returns false and the state stays as it was.

The update sits inside the existing try, so an exception from it is handled by the same catch as an insert failure. In that case the link row may already be added, so a caller that gets false should roll back its db context; that is probably what callers do already, but it is worth checking. Both method comments need rewording, since they say the state never changes. Tests should pin down three cases for each method: the default call leaves the state alone, true marks the record after a successful insert, and a false result from Add triggers no state update.

@@ -197,17 +197,21 @@
         /// </summary>
         /// <param name="CodeDaryaftPardakht">کد مرجع دریافت و پرداخت</param>
         /// <param name="CodeSanad">کد سند حسابداری سند</param>
+        /// <param name="setSanadShode">تغییر وضعیت دریافت و پرداخت به سند شده</param>
         /// <returns>درستی یا عدم درستی</returns>
-        public bool AddSanad_DaryaftPardakht(int CodeDaryaftPardakht, int CodeSanad, HesabdariDBDataContext db)
-        {
-            // The single-record form only links the two ids and never changes the receipt/payment
-            // state; the list overload below is the one that marks it SanadShode.
+        public bool AddSanad_DaryaftPardakht(int CodeDaryaftPardakht, int CodeSanad, HesabdariDBDataContext db, bool setSanadShode = false)
+        {
+            // By default the single-record form only links the two ids. With setSanadShode it also
+            // marks the receipt/payment SanadShode, as the list overload below always does.
             SanadRefrenceID model = new SanadRefrenceID();
             model.DaryaftPardakht_ID = CodeDaryaftPardakht;
             model.San_ID = CodeSanad;
             try
             {
-                return CodeDehiSanadDal.Add(model, db);
+                bool added = CodeDehiSanadDal.Add(model, db);
+                if (added && setSanadShode)
+                    CodeDehiSanadDal.UpdateVaziatDaryaftPardakht(CodeDaryaftPardakht, VaziatBargeh.SanadShode, db);
+                return added;
             }
             catch (Exception ex)
             {
@@ -270,18 +274,22 @@
         /// </summary>
         /// <param name="CodeGardesheChek">کد مرجع گردش چک</param>
         /// <param name="CodeSanad">کد سند حسابداری سند</param>
+        /// <param name="setSanadShode">تغییر وضعیت گردش چک به سند شده</param>
         /// <returns>درستی یا عدم درستی</returns>
-        public bool AddSanad_GardesheChek(int CodeGardesheChek, int CodeSanad, HesabdariDBDataContext db)
-        {
-            // This links one cheque movement to an existing voucher without changing the
-            // movement's state. Insert errors come back as false with the text in EnglishMessage.
+        public bool AddSanad_GardesheChek(int CodeGardesheChek, int CodeSanad, HesabdariDBDataContext db, bool setSanadShode = false)
+        {
+            // This links one cheque movement to an existing voucher and marks it SanadShode only
+            // when setSanadShode is true. Errors come back as false with the text in EnglishMessage.
             SanadRefrenceID model = new SanadRefrenceID();
             model.San_ID = CodeSanad;
             model.GardesheChek_ID = CodeGardesheChek;
 
             try
             {
-                return CodeDehiSanadDal.Add(model, db);
+                bool added = CodeDehiSanadDal.Add(model, db);
+                if (added && setSanadShode)
+                    CodeDehiSanadDal.UpdateVaziatSanadGardesheChek(CodeGardesheChek, VaziatBargeh.SanadShode, db);
+                return added;
             }
             catch (Exception ex)
             {
